The test in which one player's socket drops says in its name that the partner plays on alone, yet it stops looking at the partner once the partner has been told. Nothing checks that the abandoned player can still finish the round, be scored and keep its coins. The plainest ending, where both players fall and neither pays for a revive, has no test at all. Please cover both endings up to the result screen, including the score, the two-player best and the coins added, as strictly as the existing revive round does, and keep every check made today.

I start from the name TheDKeyDropsTheSocketInTheRoundThePartnerPlaysOnAloneAndTheNextCommandReconnects. It makes three promises: the socket drops, the partner plays on alone, and the next command reconnects. The first and last are examined, with the resent command matched down to its sequence number. The middle one is barely touched. B is awaited until it prints the code 378, given one more second, and shown to have no partner screen. After that, the last assertions all read A's output.

So a fault that leaves B stuck after its partner vanishes would go unnoticed. B might never fall, never leave the round, or reach a result that is never scored, and this test would still pass. Losing the partner and finishing without the partner are different things, and only the first is pinned down.

The second gap is the ending in which nobody pays. In the revive round, A pays after both have fallen, B lets its countdown run out, and A then plays on. There is no case in which both decline. That is the simplest way for a pair to finish, and it differs from the revive round in that both rounds close without A's purchase in between.

Most of what I need already exists but is tied to the revive round. Falling is a local function there, with a subtle fallback: stop the fire, wait up to 40 seconds for the offer of a revive, and otherwise go into level two and wait up to 150 more. Copying that twice would give three versions of the same timings to keep in step. I move it to a class-level Fall with the same calls, text and limits, and its explanation goes with it.

On top of it I want one step that covers a whole declined ending: fall, let the countdown run out, reach the result. FallAndEnd does that using the waits B already gets in the revive round, 30 seconds for Action_BattleGameOver and 60 for the result screen. It also asserts that m_labRebirthTimes: 3 was printed. Await returns quietly when its time is up, so without that check a player who never fell would only fail later, at the result screen, with a less useful message.

I do not assert the game-over request itself. A player whose partner's connection has gone probably still sends it, but that depends on the client, and the promise being tested is the scored result. If the request is absent, Await spends its 30 seconds and the next wait still looks for the result. The checks on the score and coins then decide the outcome.

The coins need care because the revive round has two different baselines. A is measured from what remained after its purchase, while B is measured from the amount in the BattlePlayGame answer. Both new endings are of B's kind, so ScoredWithCoinsAdded joins the existing ScoredAndShown check to that sum. B in the revive round goes through it too, and A keeps its own assertion against coinsAfterRevive. Folding A into the same helper would need an extra argument for a single caller, so I leave A separate.

A worked case shows the sum. If BattlePlayGame answers with "go":500 and the round sends "gd":30, the check looks for "go":530, in the scoring answer. If the round picked up nothing and "gd" is left out of the JSON, Coins gives 0 and the check looks for "go":500,. The present expression for B yields the same two values, so its check is neither stricter nor looser than before.

The dropped-socket test has one trap. It currently assigns B's output afresh when it waits for the disconnect, which throws away everything B printed during pairing. The starting coins are read from the BattlePlayGame answer, which is probably printed as the round opens, so that text must survive. Simply appending would fix this, but the search for Action_S2C_PlayerDisconnectResult would then also run over the pairing text and become slightly weaker. I hold the fresh output in told, check it alone, and only then append it to two.

A's variable is different. It is deliberately overwritten by the output of the D key, and I leave that alone. The reconnect checks look for the position of a login request in A's text, and the earlier pairing text could hold a login of its own. Keeping the overwrite means those matches see exactly the text they see now.

I let B finish after A's reconnect has been checked, instead of running the two at once. A's assertions then stay untouched and fail first if the reconnect is what broke. The cost is that B idles while A reconnects. Idling is already normal here: in the revive round, whichever player falls first waits for the other, possibly for a long time. I still want to see that confirmed when the suite is run.

With a third round in the class, the pairing block would appear three times, so it becomes PairIntoRound. It takes both sessions, mobiles and names, and returns what each player printed. Registration stays in the tests, because the revive round puts a bomb into A's state between registering and pairing. The helper also checks that each player is shown the other's name. The dropped-socket test does not check that today, so there B is known to have the expected partner before losing it.

For the round with no revive, I run both complete endings side by side, so neither has to wait for the other to fall before its countdown goes on. I make no claim about which round ends first, nor about a message telling one that the other has left, since two endings close together make that order uncertain. What must hold is that neither output contains (BattleRevive), which rules out both a request and an answer, and that each player's score and coins come out right.

The accounts for that round follow the numbering already used, 13999910301 and 13999910302, next to the 102xx pair. I should still check that no sibling test registers the same mobiles or the names duNrA and duNrB. The price of all this is running time: one more full round, and a longer dropped-socket test. I think that is fair, because both endings can only be proved by playing them out.

@@ -24,11 +24,43 @@
             s.Send("click UIManage/m_UIDoublePlay/randomButton");
         }
 
+        /// <summary>Both registered players, paired at random, come into the round, each shown the other beside it; gives what each printed.</summary>
+        static (string one, string two) PairIntoRound(GameSession a, string mobileA, string nameA, GameSession b, string mobileB, string nameB)
+        {
+            string one = null, two = null;
+            Both(() => { ToRandomPair(a, mobileA); one = Await(a, "screen m_traBattleFriend", 40); },
+                 () => { ToRandomPair(b, mobileB); two = Await(b, "screen m_traBattleFriend", 40); });
+            Shows(Hud + "m_labFriend: " + nameB, one);
+            Shows(Hud + "m_labFriend: " + nameA, two);
+            return (one, two);
+        }
+
         /// <summary>Waits (a second at a time, at most seconds) until the player has printed text; returns all it printed meanwhile.</summary>
         static string Await(GameSession s, string text, int seconds)
         {
             string got = s.Screen;
             for (int i = 0; i < seconds && !got.Contains(text); i++) got += s.Send("wait 1");
+            return got;
+        }
+
+        /// <summary>
+        /// The ducks hit the player (the game's key 9 stops its fire) until it falls and is offered a revive; a role that outlasts
+        /// level 1's ducks (the partner's fire and hearts) falls in level 2.
+        /// </summary>
+        static string Fall(GameSession s)
+        {
+            s.StopFire();
+            string got = Await(s, "m_labRebirthTimes: 3", 40);
+            return got.Contains("m_labRebirthTimes: 3") ? got : got + s.FireIntoLevelTwo() + Await(s, "m_labRebirthTimes: 3", 150);
+        }
+
+        /// <summary>The player falls, lets the revive's countdown run out, so that its round ends, and comes to its result in scene 0.</summary>
+        static string FallAndEnd(GameSession s)
+        {
+            string got = Fall(s);
+            Shows("m_labRebirthTimes: 3", got);
+            got += Await(s, "req(Action_BattleGameOver)", 30);
+            got += Await(s, "screen UIManage/m_UIGameResult", 60);
             return got;
         }
 
@@ -59,6 +91,14 @@
         /// <summary>The coins the player's round sends to be added (BattleCalculateScore).</summary>
         static int Coins(string screens) => Number(screens, "req\\(BattleCalculateScore\\)=\\{[^\\n]*\"gd\":(\\d+)", true);
 
+        /// <summary>ScoredAndShown for a player who paid for no revive: the coins its round picked up are added to what it began with.</summary>
+        static void ScoredWithCoinsAdded(GameSession s, string screens)
+        {
+            string answer = ScoredAndShown(s, screens);
+            int before = Number(screens, "res\\(BattlePlayGame\\)=\\{\"ad\":\\{[^}]*\"go\":(\\d+)");
+            Assert.Contains("\"go\":" + (before + Coins(screens)) + ",", answer);
+        }
+
         [Fact]
         public void TwoPlayersPairedAtRandomPlayTheRoundSeeEachOthersCheerBombHitsAndReviveAndBothSeeTheirResult()
         {
@@ -69,12 +109,7 @@
                 Both(() => a.Register(mobileA, Pw, "duRndA"), () => b.Register(mobileB, Pw, "duRndB"));
                 // One goddess bomb for A (the shop job buys it; set here in the server's state).
                 GameServer.World.Running.Change(mobileA, x => x.Items.Add(new Item { ItemID = 2, Count = 1 }));
-                string one = null, two = null;
-                Both(() => { ToRandomPair(a, mobileA); one = Await(a, "screen m_traBattleFriend", 40); },
-                     () => { ToRandomPair(b, mobileB); two = Await(b, "screen m_traBattleFriend", 40); });
-                // Each is shown the other beside it.
-                Shows(Hud + "m_labFriend: duRndB", one);
-                Shows(Hud + "m_labFriend: duRndA", two);
+                (string one, string two) = PairIntoRound(a, mobileA, "duRndA", b, mobileB, "duRndB");
 
                 // B cheers: A sees B's message.
                 two += b.Send("click " + Partner + "m_objBattleButton");
@@ -92,14 +127,7 @@
                 GameServer.World.Running.Change(mobileA, x => bombs = x.Items.First(i => i.ItemID == 2).Count);
                 Assert.Equal(0, bombs);
 
-                // The ducks' hits on each (the game's key 9 stops each one's fire) are seen by the other, until both fall and are
-                // offered a revive; a role that outlasts level 1's ducks (the partner's fire and hearts) falls in level 2.
-                string Fall(GameSession s)
-                {
-                    s.StopFire();
-                    string got = Await(s, "m_labRebirthTimes: 3", 40);
-                    return got.Contains("m_labRebirthTimes: 3") ? got : got + s.FireIntoLevelTwo() + Await(s, "m_labRebirthTimes: 3", 150);
-                }
+                // The ducks' hits on each are seen by the other, until both fall and are offered a revive.
                 Both(() => one += Fall(a), () => two += Fall(b));
                 Shows(Partner + "m_labHp: 2", one);
                 Shows(Partner + "m_labHp: 2", two);
@@ -119,11 +147,30 @@
 
                 // A plays on alone and falls again in level 2; each round is scored and each sees its own result in scene 0.
                 Both(() => one += a.FireIntoLevelTwo() + Await(a, "screen UIManage/m_UIGameResult", 180), () => two += Await(b, "screen UIManage/m_UIGameResult", 60));
-                string scoredA = null, scoredB = null;
-                Both(() => scoredA = ScoredAndShown(a, one), () => scoredB = ScoredAndShown(b, two));
-                // The coins each round picked up are added: to what A had left after the revive, to what B had.
+                // The coins each round picked up are added: to what B had, to what A had left after the revive.
+                string scoredA = null;
+                Both(() => scoredA = ScoredAndShown(a, one), () => ScoredWithCoinsAdded(b, two));
                 Assert.Contains("\"go\":" + (coinsAfterRevive + Coins(one)) + ",", scoredA);
-                Assert.Contains("\"go\":" + (Number(two, "res\\(BattlePlayGame\\)=\\{\"ad\":\\{[^}]*\"go\":(\\d+)") + Coins(two)) + ",", scoredB);
+            }
+        }
+
+        [Fact]
+        public void NeitherRevivesEachCountdownRunsOutAndBothSeeTheirResultWithTheCoinsTheyPickedUp()
+        {
+            const string mobileA = "13999910301", mobileB = "13999910302";
+            using (GameSession a = new GameSession())
+            using (GameSession b = new GameSession())
+            {
+                Both(() => a.Register(mobileA, Pw, "duNrA"), () => b.Register(mobileB, Pw, "duNrB"));
+                (string one, string two) = PairIntoRound(a, mobileA, "duNrA", b, mobileB, "duNrB");
+
+                // Both fall and neither pays: each round ends when its own countdown has run out, whichever is first.
+                Both(() => one += FallAndEnd(a), () => two += FallAndEnd(b));
+                Assert.DoesNotContain("(BattleRevive)", one);
+                Assert.DoesNotContain("(BattleRevive)", two);
+
+                // Each round is scored and each sees its own result.
+                Both(() => ScoredWithCoinsAdded(a, one), () => ScoredWithCoinsAdded(b, two));
             }
         }
 
@@ -135,14 +182,13 @@
             using (GameSession b = new GameSession())
             {
                 Both(() => a.Register(mobileA, Pw, "duDkA"), () => b.Register(mobileB, Pw, "duDkB"));
-                string one = null, two = null;
-                Both(() => { ToRandomPair(a, mobileA); one = Await(a, "screen m_traBattleFriend", 40); },
-                     () => { ToRandomPair(b, mobileB); two = Await(b, "screen m_traBattleFriend", 40); });
+                (string one, string two) = PairIntoRound(a, mobileA, "duDkA", b, mobileB, "duDkB");
 
                 // A's socket drops: B is told A is gone (P2P_ON_PLAYER_DISCONNECT) and loses its partner; so does A.
                 one = a.Send("key D");
-                two = Await(b, "\"_r\":378", 5) + b.Send("wait 1");
-                Shows("Action_S2C_PlayerDisconnectResult", two);
+                string told = Await(b, "\"_r\":378", 5) + b.Send("wait 1");
+                Shows("Action_S2C_PlayerDisconnectResult", told);
+                two += told;
                 Assert.DoesNotContain("screen m_traBattleFriend", b.Screen);
                 one += a.Send("wait 1");
                 Assert.DoesNotContain("screen m_traBattleFriend", a.Screen);
@@ -156,6 +202,10 @@
                 Assert.True(resent.Success, one);
                 Assert.Matches("req\\(" + failed.Groups[1].Value + "\\)=\\{[^\\n]*\"_q\":" + resent.Groups[1].Value + ",", one.Substring(0, login));
                 Assert.Matches("\"_q\":" + resent.Groups[1].Value + ",[^\\n]*\"_r\":100", one.Substring(resent.Index));
+
+                // B plays on alone: it falls, its round ends and is scored, and it sees its own result.
+                two += FallAndEnd(b);
+                ScoredWithCoinsAdded(b, two);
             }
         }
     }
